In the host volume mapping service, the same handling of query results is written out again and again. The four methods that return lists each build the result list by hand from what the cluster sends back. The two lookups of a volume's mapping to a host or to a host group each carry their own copy of the rule that exactly one match is acceptable. Anyone changing either rule has to find every copy. Each rule should exist once. Callers must notice nothing: same results, same order, same exceptions and message texts, same queries.

Two small rules are repeated here. The first is how raw instances become the model type callers receive. GetHostVolumeMappings and its three filtered siblings, by host, by host group and by volume, each create an empty list called mappings, fetch instances through a new Handler, append a wrapped HostVolumeMapping for each one, and return the list. Only the Handler method and its argument differ.

The second rule sits in the Handler. GetHostVolumeMappingByVolumeIdAndHostId and GetHostVolumeMappingByVolumeIdAndHostGroupId both query by volume plus one more filter, return the sole element when Count is 1, and otherwise throw a SystemException stating how many were found. They differ in the second filter and in whether the message says "host" or "host group". The comment explaining that zero and several matches are both errors stands in the host variant only, so a reader of the other one has to infer that the strictness is deliberate.

None of this is wrong today. The cost comes with the next change: if the wrapping ever needs more than a constructor call, four bodies need the same alteration, and if the single-match rule or its message is revised, two do. A missed copy would compile without complaint and leave one query behaving differently from its neighbours, which is hard to spot because the bodies look so alike.

For the lists I want one private static method, ToHostVolumeMappings, that takes the instances and returns the mappings. It can be static because it touches no service state. Inside it, List's own ConvertAll says exactly what the manual loop does: one output element per input element, in the same order, in a new List. Each public method then shrinks to a single return that names the Handler query it relies on, which is the only part that varies.

I could call ConvertAll directly in the four methods and skip the helper. That would be shorter, but the lambda that builds a HostVolumeMapping would still be repeated four times, so the rule would still live in four places. I could also push the conversion down into the Handler, but its methods return HostVolumeMappingInstance throughout these lines, and the single lookups do as well. Keeping the Handler on the client's types and the service on the model types is a division worth leaving alone.

For the lookups I add GetOnlyMappingInstance to the Handler. It takes the volume id, the filter for the other side, and the wording of the other side for the error. The host lookup passes HostIdEq + hostId and "host " + hostId; the host group lookup passes HostGroupIdEq + hostGroupId and "host group " + hostGroupId. Both internal methods keep their names and signatures, so whatever calls them is unaffected, and the explanatory comment now covers both cases.

I considered a boolean or an enum to tell the two cases apart, with the helper choosing the filter and the label itself. That puts a branch inside the shared code and makes the call sites less readable. Passing the finished filter and label keeps the helper free of cases. HostIdEq and HostGroupIdEq are probably string constants, but the helper does not depend on that: each is joined to a string id before being passed, so the argument is a string either way.

The query text has to come out identical. Take volume V1 and host H1. At present the string is HostVolumeMappingQuery, then "&volume_id=eq.", then V1, then HostIdEq, then H1. With the helper, HostIdEq and H1 are joined first and appended after V1, and since concatenation of these pieces does not depend on grouping, the cluster gets the same characters in the same order. The volume filter still comes before the host or host group filter.

The message needs the same care. If that query finds two mappings, the present code reports "Found 2 mappings between volume V1 and host H1 on cluster " followed by the configured host name. The helper's format has {2} where the word "host" and the id used to be, and receives "host H1" for it, so the finished text is the same. For a host group G1 with no match, both forms give "Found 0 mappings between volume V1 and host group G1 on cluster " and the host name. The label goes in as a format argument, not as part of the format string, so braces in an id would still be harmless.

On the list side, suppose the cluster returns instances M1, M2 and M3 for a volume. The present loop adds three mappings in that order, and ConvertAll produces the same three in the same order. For an empty result the loop never runs and an empty list comes back; ConvertAll on an empty list also yields an empty list, not null. The comment in GetHostVolumeMappings that says so therefore stays true and stays where it is. A null list of instances would fail with a NullReferenceException both ways, so no new case appears there.

Callers rely on these results in a simple way. The service tests create a mapping for host "win-01", look for its volume in what GetHostVolumeMappingsByHost returns, and after removal expect GetHostVolumeMappingsByVolume to be empty. Both expectations hold, because the return type is still List<HostVolumeMapping> and the content is unchanged. The log lines ahead of the queries are left alone, so each is still written before its request goes out.

A test worth having would pin the two rules directly. For the lookups, one match should return that mapping, while zero and two matches should throw a SystemException whose full text is compared for both the host and the host group variant, since the label is the one piece that now travels as an argument. For the lists, a response of several instances should keep its order and an empty response should give an empty list. Checking the exact query string for each lookup would also guard the filter order.

@@ -58,11 +58,8 @@
 
             HasCluster(cluster);
             log.Debug("Get host volume mappings on " + cluster.GlobalId);
-            List<HostVolumeMapping> mappings = new List<HostVolumeMapping>();
-            List<HostVolumeMappingInstance> instances = new Handler(cluster.GetConfiguration()).GetHostVolumeMappings();
             // If the cluster has no mappings, this returns an empty list rather than null.
-            instances.ForEach(m => mappings.Add(new HostVolumeMapping(m)));
-            return mappings;
+            return ToHostVolumeMappings(new Handler(cluster.GetConfiguration()).GetHostVolumeMappings());
         }
 
         /// <summary>
@@ -88,10 +85,7 @@
             }
 
             log.Debug("Get host volume mappings of host " + hostId + " on " + cluster.GlobalId);
-            List<HostVolumeMapping> mappings = new List<HostVolumeMapping>();
-            List<HostVolumeMappingInstance> instances = new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByHostId(hostId);
-            instances.ForEach(m => mappings.Add(new HostVolumeMapping(m)));
-            return mappings;
+            return ToHostVolumeMappings(new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByHostId(hostId));
         }
 
         /// <summary>
@@ -115,10 +109,7 @@
             }
 
             log.Debug("Get host volume mappings of host group " + hostGroupId + " on cluster " + cluster.GlobalId);
-            List<HostVolumeMapping> mappings = new List<HostVolumeMapping>();
-            List<HostVolumeMappingInstance> instances = new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByHostGroupId(hostGroupId);
-            instances.ForEach(m => mappings.Add(new HostVolumeMapping(m)));
-            return mappings;
+            return ToHostVolumeMappings(new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByHostGroupId(hostGroupId));
         }
 
         /// <summary>
@@ -142,10 +133,7 @@
             }
 
             log.Debug("Get host volume mappings of volume " + volumeId + " on cluster " + cluster.GlobalId);
-            List<HostVolumeMapping> mappings = new List<HostVolumeMapping>();
-            List<HostVolumeMappingInstance> instances = new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByVolumeId(volumeId);
-            instances.ForEach(m => mappings.Add(new HostVolumeMapping(m)));
-            return mappings;
+            return ToHostVolumeMappings(new Handler(cluster.GetConfiguration()).GetHostVolumeMappingsByVolumeId(volumeId));
         }
 
         /// <summary>
@@ -356,6 +344,16 @@
             HostVolumeMapping mapping = GetHostVolumeMappingByVolumeIdAndHostGroupId(cluster, volumeId, hostGroupId);
             volumeService.DetachVolumeFromHostGroup(cluster, volumeId, hostGroupId);
             return mapping;
+        }
+
+        /// <summary>
+        /// Converts the instances returned by the cluster to host volume mappings, keeping their order.
+        /// </summary>
+        /// <param name="instances">The instances returned by the cluster.</param>
+        /// <returns>One mapping per instance, or an empty list when there are none.</returns>
+        private static List<HostVolumeMapping> ToHostVolumeMappings(List<HostVolumeMappingInstance> instances)
+        {
+            return instances.ConvertAll(m => new HostVolumeMapping(m));
         }
 
         private sealed partial class Handler : AbstractHandler
@@ -410,28 +408,33 @@
 
             internal HostVolumeMappingInstance GetHostVolumeMappingByVolumeIdAndHostId(string volumeId, string hostId)
             {
+                return GetOnlyMappingInstance(volumeId, HostIdEq + hostId, "host " + hostId);
+            }
+
+            internal HostVolumeMappingInstance GetHostVolumeMappingByVolumeIdAndHostGroupId(string volumeId, string hostGroupId)
+            {
+                return GetOnlyMappingInstance(volumeId, HostGroupIdEq + hostGroupId, "host group " + hostGroupId);
+            }
+
+            /// <summary>
+            /// Gets the one mapping between a volume and a host or host group.
+            /// </summary>
+            /// <param name="volumeId">Id of the volume.</param>
+            /// <param name="targetFilter">Query filter that selects the host or host group.</param>
+            /// <param name="target">The host or host group as worded in the error message.</param>
+            /// <returns>The only mapping that matches.</returns>
+            private HostVolumeMappingInstance GetOnlyMappingInstance(string volumeId, string targetFilter, string target)
+            {
                 List<HostVolumeMappingInstance> instances = GetAllMappingInstances(HostVolumeMappingQuery
-                    + "&volume_id=eq." + volumeId + HostIdEq + hostId);
+                    + "&volume_id=eq." + volumeId + targetFilter);
                 // Both zero matches and more than one match are errors here; only a single match
                 // is returned.
                 if (instances.Count == 1)
                 {
                     return instances[0];
                 }
-                throw new System.SystemException(string.Format("Found {0} mappings between volume {1} and host {2} on cluster {3}",
-                    instances.Count, volumeId, hostId, Configuration.HostName));
-            }
-
-            internal HostVolumeMappingInstance GetHostVolumeMappingByVolumeIdAndHostGroupId(string volumeId, string hostGroupId)
-            {
-                List<HostVolumeMappingInstance> instances = GetAllMappingInstances(HostVolumeMappingQuery
-                    + "&volume_id=eq." + volumeId + HostGroupIdEq + hostGroupId);
-                if (instances.Count == 1)
-                {
-                    return instances[0];
-                }
-                throw new System.SystemException(string.Format("Found {0} mappings between volume {1} and host group {2} on cluster {3}",
-                   instances.Count, volumeId, hostGroupId, Configuration.HostName));
+                throw new System.SystemException(string.Format("Found {0} mappings between volume {1} and {2} on cluster {3}",
+                    instances.Count, volumeId, target, Configuration.HostName));
             }
         }
     }
